The social tests leave several obvious sides of the chat, rank and mail windows unchecked. Nothing shows that a world line stays out of the team channel, or that another player's line is drawn differently from the player's own. The overflow case checks only the window's rows, not the channel's own record. The rank case never turns back to a board that has already arrived, and the mail case covers only rewards followed by no rewards. The chat-opening steps are also copied into every chat test. These cases should be covered, and the chat tests should share one way of opening the window.

Every chat test opens the chat window the same way. It clicks the small chat strip's bgObj under AnchorBottomLeft/ChatContainer, takes ChatMainWndIns, waits until it IsOpen, and then finds the Anchor-BottomLeft transform, from which it reaches the tabs, the input, the send button and the channel tables. These four lines appear word for word in the talker and teamer tests. The crowded test uses a slightly different variant that goes straight on to mainObj/sv1/table. I am adding two more chat cases, so I want this sequence in one place first. Otherwise a change to the window's layout would mean editing five copies.

The helper goes next to _NewPlayer, which already plays the same role for logging in. It clicks the strip, waits for the window and returns the Anchor-BottomLeft transform. Returning that transform, and not the UIChatMainWnd, matches what the tests actually use. After opening, none of them touch the window object again except to read WndRootGameobject. The crowded test can then write _OpenChat().Find("mainObj/sv1/table") and keep its world variable as before. The talker and teamer tests keep their window variable, so nothing after the opening lines changes.

I considered a helper for the settings window as well, since two tests open it the same way. It would be a tidy-up with no new case behind it. I leave those two tests as they are so the work stays on chat, rank and mail coverage.

The first gap is channel separation. The team test's doc says ChatDataMgr records a team line in both the team and the world lists, and it asserts both. The converse is never pinned: a world line should land in the world list only. A mistake that copied every line into every channel would pass every current test. The new case sends "world only" from the world tab and waits for the sv1 table to hold one row. It checks that the server log contains "Player.ReqChat(0, 1, world only)", in the same shape the talker test expects. It then checks that ChatData's world list starts with the line and that the team list has no entry with that content. Finally it turns to Tab6 and expects mainObj/sv6/table to have no children, which is the window-side counterpart of the data check.

There is one doubt in that case. It relies on GetChatInfosByChannel returning a list for a channel that has received nothing, not null. The team test already calls Exists on the team list before anything arrives in it inside LoginTests.Until. That probably means an empty list comes back for an empty channel, so Assert.DoesNotContain over it should be safe.

The second gap is how another player's line is drawn. The talker test asserts that the player's own line uses the "Template_Own(Clone)" row, and its doc calls it "the player's own line". That only means something if a line from someone else looks different. The crowded test feeds other players' lines through Player.LocalPlayer.OnChat, but it only reads the faceLabel text. The new case sends one ChatProperty on channel 1 through OnChat, from the same sender the crowded test uses (PlayerID 9001, level 1). It runs a frame and expects a single row whose name is not "Template_Own(Clone)", whose faceLabel reads "well met", and whose text is also first in the data's world list.

I do not assert the exact name of the other template. No line here names it, and a NotEqual against the own template is all the current behaviour justifies. If the window drew every line with the own template, the row would be "Template_Own(Clone)" and the assertion would fail. Today it should be some other prefab's clone and pass.

The third gap is in the overflow test. That test is about MaxRecordLines, 50. It fills the world channel with "line 0" to "line 49", sends "line 50", and checks that the window keeps 50 rows without "line 0". The doc says "one line more drops the oldest line", but the test only inspects rows. The row removal is supposed to follow from the data dropping its oldest entry. So I also read the world list from UIDataMgr.Ins.ChatData after the overflow and expect it to hold 50 entries. "line 0" should be absent and "line 50" present. I do not assert the order, because the team test's [0] lookup only ever sees one entry and tells me nothing about which end is newest.

For example, after the 51 OnChat lines the current test only knows the table holds 50 rows with "line 1", "line 49" and "line 50" among them. With the new lines it also knows the channel's record has 50 entries and that none of them is "line 0". If the data layer kept 51 entries while the window trimmed its own rows, that would now be caught.

The fourth gap is in the rank window. The existing rank case shows that a strength board arriving after its tab was left stays on its own tab. It also shows that the board is fetched once, counting only "Player.ReqRankInfo(4, " lines. What it never does is return to a board that has already come. The new case opens the rank window, waits for "Level: 1", turns to Btn1 and waits for "Score: 0". At that point it counts every log line starting with "Player.ReqRankInfo(". It then goes back to Btn0 and waits for "Level: 1", goes to Btn1 again and waits for "Score: 0". It lets twenty frames run with the same short sleeps the existing case uses, so that a late request would reach the server's log. Then it expects the same count, and exactly one strength-board request.

I count every ReqRankInfo prefix, not just board 4, on purpose. I do not know which board number the level board asks for, or whether the level board is asked for at all rather than filled locally. Comparing the total before and after the round trip covers both cases without naming a number that nothing here confirms. Server.Log is indexed and searched with Exists elsewhere, so it is a List of strings, and FindAll(...).Count is available.

The last gap is in the mail window. The mail case gives a mail with "101,20001,2" as its RewardStr and then one with an empty RewardStr, and expects the RewardLabel to be hidden. The reverse order is untested. A mail with rewards coming after one without must show the label again, or a window that only ever hid the label would pass. The new case opens WND_MailData through cWndManager as the existing case does. It sets the rewardless mail, runs a frame and checks the label is not active. Then it sets the rewarded mail, runs a frame and checks the label is active.

Each new case uses its own account name so the log lines of one case are never mistaken for another's. The existing cases do the same. The new cases only add assertions and reuse calls the file already makes in the same shape: UICamera.Click, LoginTests.Until, EngineHost.RunFrame, OnChat, SetMailData and the ChatDataMgr lookups. No check in the existing cases is loosened. The three chat tests keep every assertion after their opening lines, and the overflow test gains a few lines at its end.

@@ -47,6 +47,18 @@
 		LoginTests.Until(() => Account.Instance != null && AllWndInstance.Instance.CreateCharacterWndInstance.IsOpen());
 		AccountClientCellInvoker.CreateRole(Account.Instance, new CreateRoleProperty { Name = "MoChen", Occupation = 2 });
 		LoginTests.Until(() => Player.LocalPlayer != null && AllWndInstance.Instance.SmallChatWndIns.IsOpen());
+	}
+
+	/// <summary>
+	/// The chat window, opened from the main city's chat strip on the world channel: its bottom-left
+	/// anchor, which holds the tabs, the input, the send button and the channels' lists.
+	/// </summary>
+	static Transform _OpenChat()
+	{
+		UICamera.Click(AllWndInstance.Instance.SmallChatWndIns.WndRootGameobject.transform.Find("AnchorBottomLeft/ChatContainer/bgObj").gameObject);
+		UIChatMainWnd chat = AllWndInstance.Instance.ChatMainWndIns;
+		LoginTests.Until(() => chat.IsOpen());
+		return chat.WndRootGameobject.transform.Find("Anchor-BottomLeft");
 	}
 
 	/// <summary>
@@ -88,10 +100,7 @@
 	public void ChatLineSentFromTheChatWindowComesBackIntoIt()
 	{
 		_NewPlayer("talker");
-		UICamera.Click(AllWndInstance.Instance.SmallChatWndIns.WndRootGameobject.transform.Find("AnchorBottomLeft/ChatContainer/bgObj").gameObject);
-		UIChatMainWnd chat = AllWndInstance.Instance.ChatMainWndIns;
-		LoginTests.Until(() => chat.IsOpen());
-		Transform window = chat.WndRootGameobject.transform.Find("Anchor-BottomLeft");
+		Transform window = _OpenChat();
 		UICamera.Click(window.Find("sendBtn").gameObject);
 		LoginTests.Until(() => AllWndInstance.Instance.TouchNoticeWndInstance.IsOpen());
 		Assert.Contains(ViSealedDB<UITextStruct>.Data(80073).Name, _Notice());
@@ -110,6 +119,46 @@
 	}
 
 	/// <summary>
+	/// A line sent on the world tab comes back as a world line only: the world channel holds it, the
+	/// team channel does not, and the team tab's list stays empty when turned to.
+	/// </summary>
+	[Fact]
+	public void WorldLineStaysOutOfTheTeamList()
+	{
+		_NewPlayer("shouter");
+		Transform window = _OpenChat();
+		window.Find("faceInput").GetComponent<UIInput>().value = "world only";
+		UICamera.Click(window.Find("sendBtn").gameObject);
+		LoginTests.Until(() => window.Find("mainObj/sv1/table").childCount == 1);
+		Assert.Contains("Player.ReqChat(0, 1, world only)", _started.Server.Log);
+		ChatDataMgr data = UIDataMgr.Ins.ChatData;
+		Assert.Equal("world only", data.GetChatInfosByChannel(EChatChannel.eWorld)[0].content);
+		Assert.DoesNotContain(data.GetChatInfosByChannel(EChatChannel.eTeam), info => info.content == "world only");
+		UICamera.Click(window.Find("tabGc/Tab6").gameObject);
+		EngineHost.RunFrame();
+		Assert.Equal(0, window.Find("mainObj/sv6/table").childCount);
+	}
+
+	/// <summary>
+	/// Another player's world line, come from the server, shows in the open chat window's world list
+	/// with its text, but not as the player's own line.
+	/// </summary>
+	[Fact]
+	public void AnotherPlayersLineShowsButNotAsTheOwnLine()
+	{
+		_NewPlayer("hearer");
+		Transform world = _OpenChat().Find("mainObj/sv1/table");
+		var sender = new TLProtocol.Data.GlobalPlayerBriefProperty { PlayerID = 9001, Name = "LinFeng", Level = 1 };
+		Player.LocalPlayer.OnChat(new List<ChatProperty> { new ChatProperty { Channel = 1, Sender = sender, Content = "well met", GuildName = string.Empty } });
+		EngineHost.RunFrame();
+		Assert.Equal(1, world.childCount);
+		Transform line = world.GetChild(0);
+		Assert.NotEqual("Template_Own(Clone)", line.name);
+		Assert.Equal("well met", line.Find("faceLabel").GetComponent<FaceLabel>().text);
+		Assert.Equal("well met", UIDataMgr.Ins.ChatData.GetChatInfosByChannel(EChatChannel.eWorld)[0].content);
+	}
+
+	/// <summary>
 	/// A line sent on the team tab comes back from the server as a team line: the team channel's list
 	/// holds it, and so does the world channel's (ChatDataMgr records a team line in both).
 	/// </summary>
@@ -117,10 +166,7 @@
 	public void TeamLineShowsInTheTeamAndWorldLists()
 	{
 		_NewPlayer("teamer");
-		UICamera.Click(AllWndInstance.Instance.SmallChatWndIns.WndRootGameobject.transform.Find("AnchorBottomLeft/ChatContainer/bgObj").gameObject);
-		UIChatMainWnd chat = AllWndInstance.Instance.ChatMainWndIns;
-		LoginTests.Until(() => chat.IsOpen());
-		Transform window = chat.WndRootGameobject.transform.Find("Anchor-BottomLeft");
+		Transform window = _OpenChat();
 		UICamera.Click(window.Find("tabGc/Tab6").gameObject);
 		window.Find("faceInput").GetComponent<UIInput>().value = "team up";
 		UICamera.Click(window.Find("sendBtn").gameObject);
@@ -140,10 +186,7 @@
 	public void ALineOverAFullChannelRemovesTheOldestRowFromTheChatWindow()
 	{
 		_NewPlayer("crowded");
-		UICamera.Click(AllWndInstance.Instance.SmallChatWndIns.WndRootGameobject.transform.Find("AnchorBottomLeft/ChatContainer/bgObj").gameObject);
-		UIChatMainWnd chat = AllWndInstance.Instance.ChatMainWndIns;
-		LoginTests.Until(() => chat.IsOpen());
-		Transform world = chat.WndRootGameobject.transform.Find("Anchor-BottomLeft/mainObj/sv1/table");
+		Transform world = _OpenChat().Find("mainObj/sv1/table");
 		var sender = new TLProtocol.Data.GlobalPlayerBriefProperty { PlayerID = 9001, Name = "LinFeng", Level = 1 };
 		var lines = new List<ChatProperty>();
 		for (int i = 0; i < 50; ++i)
@@ -162,6 +205,10 @@
 		Assert.Contains("line 1", shown);
 		Assert.Contains("line 49", shown);
 		Assert.Contains("line 50", shown);
+		var infos = UIDataMgr.Ins.ChatData.GetChatInfosByChannel(EChatChannel.eWorld);
+		Assert.Equal(50, infos.Count);
+		Assert.DoesNotContain(infos, info => info.content == "line 0");
+		Assert.Contains(infos, info => info.content == "line 50");
 	}
 
 	/// <summary>
@@ -192,6 +239,37 @@
 
 		UICamera.Click(window.Find("tabbedBtn/Btn1").gameObject);
 		LoginTests.Until(() => value.text == "Score: 0");
+		Assert.Single(_started.Server.Log, line => line.StartsWith("Player.ReqRankInfo(4, "));
+	}
+
+	/// <summary>
+	/// Boards already come stay in the cache: a player who turns from the strength board to the level
+	/// board and back again sees each at once, and the server is asked for no board a second time.
+	/// </summary>
+	[Fact]
+	public void TurningBackToABoardAlreadyComeAsksForNothingMore()
+	{
+		_NewPlayer("returner");
+		UICamera.Click(AllWndInstance.Instance.MainWndInstance.WndRootGameobject.transform.Find("Anchors/AnchorTopLeft/AnchorFix/RankBtn").gameObject);
+		UIRankWnd rank = AllWndInstance.Instance.RankWndInstance;
+		LoginTests.Until(() => rank.IsOpen());
+		Transform window = rank.WndRootGameobject.transform.Find("Anchors");
+		UILabel value = window.Find("myValue").GetComponent<UILabel>();
+		LoginTests.Until(() => value.text == "Level: 1");
+		UICamera.Click(window.Find("tabbedBtn/Btn1").gameObject);
+		LoginTests.Until(() => value.text == "Score: 0");
+		int asked = _started.Server.Log.FindAll(line => line.StartsWith("Player.ReqRankInfo(")).Count;
+
+		UICamera.Click(window.Find("tabbedBtn/Btn0").gameObject);
+		LoginTests.Until(() => value.text == "Level: 1");
+		UICamera.Click(window.Find("tabbedBtn/Btn1").gameObject);
+		LoginTests.Until(() => value.text == "Score: 0");
+		for (int i = 0; i < 20; ++i)
+		{
+			EngineHost.RunFrame();
+			Thread.Sleep(5);
+		}
+		Assert.Equal(asked, _started.Server.Log.FindAll(line => line.StartsWith("Player.ReqRankInfo(")).Count);
 		Assert.Single(_started.Server.Log, line => line.StartsWith("Player.ReqRankInfo(4, "));
 	}
 
@@ -251,4 +329,23 @@
 		mail.SetMailData(new TLProtocol.Data.MailProperty { MailIndex = 1, MailID = 1, Context = "Welcome", RewardStr = string.Empty });
 		Assert.False(mail.WndRootGameobject.transform.Find("Anchors/AnchorCenter/MailData/RewardLabel").gameObject.activeSelf);
 	}
+
+	/// <summary>
+	/// The mail window given a mail without rewards, then one with an item: the second shows its reward
+	/// label again, so the first's hidden label does not carry over.
+	/// </summary>
+	[Fact]
+	public void AMailWithRewardsAfterOneWithoutShowsItsRewardLabel()
+	{
+		_NewPlayer("opener");
+		cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_MailData);
+		UIMailDataWnd mail = AllWndInstance.Instance.MailDataWndInstance;
+		GameObject reward = mail.WndRootGameobject.transform.Find("Anchors/AnchorCenter/MailData/RewardLabel").gameObject;
+		mail.SetMailData(new TLProtocol.Data.MailProperty { MailIndex = 1, MailID = 1, Context = "Welcome", RewardStr = string.Empty });
+		EngineHost.RunFrame();
+		Assert.False(reward.activeSelf);
+		mail.SetMailData(new TLProtocol.Data.MailProperty { MailIndex = 2, MailID = 1, Context = "Welcome", RewardStr = "101,20001,2" });
+		EngineHost.RunFrame();
+		Assert.True(reward.activeSelf);
+	}
 }
